Every disk group's request carries the same parent job and creation parameters, yet the factory spells that copying out separately for each of the four groups. Nothing ties the copies together, so a new group, or a new value common to all requests, can easily miss one and yield a job with no parent or no disk parameters. The common part of the request should be stated once, leaving the group-specific code to describe only the group's content. Callers must notice nothing: same group codes, same resulting requests, same exceptions for an unknown group or a missing repository request.

The public method switches on diskGroupName and each branch returns whatever its own static method builds. Those four methods have a good deal in common. Each takes parentBackgroundJob and virtualDiskCreationParameters, creates a CreateApplianceVolumeJobRequest, assigns the two arguments to ParentBackgroundJob and CreationParameters, and sets ContentParameters to an object of a type that belongs to the group. Only that last assignment differs between the groups.

So the same two assignments stand in four places, and the same two parameters are threaded through four signatures purely to reach them. The compiler does not help if one is forgotten: an object initializer that omits ParentBackgroundJob is perfectly legal and simply leaves the property at its default. A fifth group written by copying one of these methods could go wrong that way without any sign at build time, and a third value common to all groups would have to be added four times.

The shape I want is one request, created at the top of the public method with the two common values, and a switch that does nothing except assign ContentParameters. After the switch the method returns that request. A new group then means a new case with its content object, and there is no way for it to lose the parent job, because that has already been set before the group name is even looked at.

There is a more obvious alternative: have the switch pick a content object into a local, then build the request in one initializer at the end. That needs a local of the common type behind ContentParameters, and nothing in this code names that type. I would rather not introduce a dependency on it just to hold a value for a few lines. Assigning the concrete objects directly to the property lets the conversion happen where it already happens today, in the assignment to ContentParameters.

That does rely on the property being assignable outside an initializer. It is already set from an initializer in this class, so a setter exists, and it is probably an ordinary one. If it turned out to be initializer-only the build would say so immediately, so this is not a risk that can slip through.

A lookup table from group code to a delegate would also remove the repetition, but I don't think it earns its place. Only "REPO" needs the repository request, so every delegate would have to accept an argument three of them ignore, and a null group name would need its own handling because a dictionary rejects a null key. The string switch sends null to the default branch, as the comment above it says, and I want to keep that behaviour without thinking about it.

With the shared work gone, the Windows backup and virtual standby methods have nothing left but a parameterless constructor call. Keeping a method around each of those would be ceremony, so I put new BackupContentParameters() and new VirtualStandbyContentParameters() straight into their cases and move the short remarks about default content along with them. The BMR and repository groups do have settings to spell out, so they keep their own static methods, which now return RasrContentParameters and RepositoryContentParameters. Their names change to match what they return; they are private, so nobody outside the class can be calling them.

Inside those two methods I leave the initializers for contentParameters exactly as they are and only change what follows them. The values there, such as IsRasrUsbKey and IsReplicationOnly both being false, matter to what gets provisioned, and a restructuring like this is easier to trust when the settings themselves are untouched.

Take the call with "BMR", a null parent job and some creation parameters object p. Today the BMR method returns a request whose ParentBackgroundJob is null, whose CreationParameters is p, and whose ContentParameters is a RasrContentParameters with IsRasrUsbKey false. In the new arrangement the request starts with null and p, then the "BMR" case assigns the same kind of content object with the same flag, and the request is returned. The three properties end up with the same values, and CreationParameters is still the caller's own reference, not a copy.

Now take "DATA", which no case matches. Today the default branch throws InvalidOperationException with a message formatted from the rejected name, and no request has been created by then. Under the new lines an empty-content request already exists when the throw happens, but it is a local that is never handed out, so the caller gets the same exception with the same text. The one thing that stops being true is the comment claiming that no request is built for an unknown group, so it has to say that none is returned. I don't expect constructing the request early to have side effects, since it looks like a plain carrier of values.

The "REPO" case without a repository request deserves the same check, because the parameter defaults to null. The refusal lives at the top of the repository method and stays there, with the parameter still called repositoryRequest, so the ArgumentNullException keeps its parameter name. The assignment to ContentParameters never completes, the exception leaves the public method, and no half-filled request reaches anyone. When a repository request is supplied, it is still passed on by that branch alone.

From the callers' side the public signature is unchanged, including the optional last argument. The appliance service base asks this factory for a backup request, and the basic setup job passes each group code with itself as the parent and always hands over its repository request, whatever the group. That second habit is why the other branches must go on ignoring the argument and must not start objecting to it, which they do.

The comment at the head of the file also needs mending, since it says the public method hands off to one static builder per group and that each builder copies the parent job and creation parameters. I rewrite it to say that the common values are filled in once, that groups with settings get them from a builder, and that the rest take their type's defaults. The statements about holding no state and about the repository request remain correct, because the request is a fresh local on every call and two calls cannot share it.

The existing tests already pin the volume type for "WINBCK" and "VM", the cast to RasrContentParameters for "BMR", and the two exceptions. What they would most usefully gain is a check across all four codes that ParentBackgroundJob and CreationParameters are the very instances passed in, with a non-null parent, since that is the property this restructuring protects. A second call on the same factory returning a different request object would be a cheap addition alongside it.

@@ -1,10 +1,10 @@
 /*
  * Builds a `CreateApplianceVolumeJobRequest` for a disk group named by a short code. The public
- * method switches on that code and hands off to one static builder per group. Each builder copies
- * the parent job and creation parameters unchanged into the request and pairs them with a
- * content-parameters object of the group's own type. The class holds no state, so calls can come
- * in any order. Only the repository group reads the optional repository request, and it requires
- * one.
+ * method fills in the parent job and creation parameters once, unchanged, and then switches on
+ * that code to attach a content-parameters object of the group's own type. Groups whose content
+ * carries settings get them from a static builder; the others take the type's defaults. The
+ * class holds no state, so calls can come in any order. Only the repository group reads the
+ * optional repository request, and it requires one.
  */
 using System;
 using Replay.Common.Contracts.Appliance;
@@ -38,45 +38,49 @@
         /// <returns>The created creation job request.</returns>
         public CreateApplianceVolumeJobRequest GetCreateApplianceVolumeJobRequest(string diskGroupName, IParentBackgroundJob parentBackgroundJob, VirtualDiskCreationParametersBase virtualDiskCreationParameters, RepositoryCreationOrExtendRequest repositoryRequest = null)
         {
+            // Every group shares these two values, so they are set once here; the switch below only
+            // attaches the content parameters that tell the groups apart.
+            var jobRequest
+                = new CreateApplianceVolumeJobRequest
+                {
+                    ParentBackgroundJob = parentBackgroundJob,
+                    CreationParameters = virtualDiskCreationParameters
+                };
+
             // Matching is exact and case-sensitive, so "repo" or "Vm" fall to the default branch.
             // A null name also reaches the default branch, because a string switch does not match
             // null against any constant case.
             switch (diskGroupName)
             {
                 case "WINBCK":
-                    return GetCreateWindowsBackupApplianceVolumeJobRequest(parentBackgroundJob, virtualDiskCreationParameters); 
+                    // The Windows backup group carries a default `BackupContentParameters` with no
+                    // properties set here.
+                    jobRequest.ContentParameters = new BackupContentParameters();
+                    break;
                 case "BMR":
-                    return GetCreateRasrApplianceVolumeJobRequest(parentBackgroundJob, virtualDiskCreationParameters);
+                    jobRequest.ContentParameters = CreateRasrContentParameters();
+                    break;
                 case "REPO":
                     // This is the only branch that passes `repositoryRequest` on; the other three
                     // groups ignore it even when the caller supplies one.
-                    return GetCreateRepositoryApplianceVolumeJobRequest(parentBackgroundJob, virtualDiskCreationParameters, repositoryRequest);
+                    jobRequest.ContentParameters = CreateRepositoryContentParameters(repositoryRequest);
+                    break;
                 case "VM":
-                    return GetCreateVirtualStandbyVolumeJobRequest(parentBackgroundJob, virtualDiskCreationParameters);
+                    // The VM group receives a default `VirtualStandbyContentParameters`; no sizing
+                    // is set here.
+                    jobRequest.ContentParameters = new VirtualStandbyContentParameters();
+                    break;
                 default:
                     // The message is formatted with the rejected group name so the log shows which
-                    // value failed; no request is built for an unknown group.
+                    // value failed; no request is returned for an unknown group.
                     throw new InvalidOperationException(
                         SafeFormatter.Format(ApplianceLocalization.Culture, ApplianceLocalization.WrongDiskGroupName, new object[] { diskGroupName }));
             }
-        }
-
-        private static CreateApplianceVolumeJobRequest GetCreateWindowsBackupApplianceVolumeJobRequest(IParentBackgroundJob parentBackgroundJob, VirtualDiskCreationParametersBase virtualDiskCreationParameters)
-        {
-            // The Windows backup group carries a default `BackupContentParameters` with no
-            // properties set here.
-            var jobRequest
-                 = new CreateApplianceVolumeJobRequest
-                 {
-                     ParentBackgroundJob = parentBackgroundJob,
-                     CreationParameters = virtualDiskCreationParameters,
-                     ContentParameters = new BackupContentParameters()
-                 };
 
             return jobRequest;
         }
 
-        private static CreateApplianceVolumeJobRequest GetCreateRasrApplianceVolumeJobRequest(IParentBackgroundJob parentBackgroundJob, VirtualDiskCreationParametersBase virtualDiskCreationParameters)
+        private static RasrContentParameters CreateRasrContentParameters()
         {
             // The BMR volume is set up so that it is not made bootable, the loader is not added to
             // system configuration, no partition is created, and it is not treated as a USB key;
@@ -91,18 +95,10 @@
                     IsRasrUsbKey = false
                 };
 
-            var jobRequest
-                = new CreateApplianceVolumeJobRequest
-                {
-                    ParentBackgroundJob = parentBackgroundJob,
-                    CreationParameters = virtualDiskCreationParameters,
-                    ContentParameters = contentParameters
-                };
-
-            return jobRequest;
+            return contentParameters;
         }
 
-        private static CreateApplianceVolumeJobRequest GetCreateRepositoryApplianceVolumeJobRequest(IParentBackgroundJob parentBackgroundJob, VirtualDiskCreationParametersBase virtualDiskCreationParameters, RepositoryCreationOrExtendRequest repositoryRequest)
+        private static RepositoryContentParameters CreateRepositoryContentParameters(RepositoryCreationOrExtendRequest repositoryRequest)
         {
             // The parameter defaults to null, so a "REPO" call that omits it fails here rather
             // than producing a request with no repository identity.
@@ -122,30 +118,7 @@
                           IsReplicationOnly = false
                       };
 
-            var jobRequest
-                = new CreateApplianceVolumeJobRequest
-                      {
-                          ParentBackgroundJob = parentBackgroundJob,
-                          CreationParameters = virtualDiskCreationParameters,
-                          ContentParameters = contentParameters
-                      };
-
-            return jobRequest;
-        }
-
-        private static CreateApplianceVolumeJobRequest GetCreateVirtualStandbyVolumeJobRequest(IParentBackgroundJob parentBackgroundJob, VirtualDiskCreationParametersBase virtualDiskCreationParameters)
-        {
-            // The VM group receives a default `VirtualStandbyContentParameters`; no sizing is set
-            // here.
-            var jobRequest
-                = new CreateApplianceVolumeJobRequest
-                      {
-                          ParentBackgroundJob = parentBackgroundJob,
-                          CreationParameters = virtualDiskCreationParameters,
-                          ContentParameters = new VirtualStandbyContentParameters()
-                      };
-
-            return jobRequest;
+            return contentParameters;
         }
     }
 }
